On an SQLCE connection the dashboard offers the backup and restore actions even when the separate backup/restore tool is not installed beside the module, so a click only ends in an exception. In that case both actions should stay visible but greyed out. They should become usable again once the tool is in place and the dashboard is reopened. Installations that have the tool must behave as before.

Activation looks only at the connection type: anything other than SQLCE makes saBackup and saRestore inactive, and nothing else is considered. Whether IRMonitor.BackupRestore.exe actually exists is first tested by Process.Start inside the Execute handlers, which throws Win32Exception when the file is missing. The user is therefore offered something that cannot work, and learns it only by clicking. The controller already knows where the tool has to be, so it can answer the question before the click.

I want the check in the Activated handler, and I want it to drive Enabled rather than Active. Active is already the answer to "does this make sense for this database", and hiding the actions for a missing file would look the same as running on another connection type. A greyed-out action tells the user that the function exists but is unavailable here. Catching the exception in each Execute handler and showing a message would be the other route, but it still lets the user start something bound to fail. Enabled takes keyed values just as Active does, so I give this condition its own key and it stays separate from any other reason to disable the actions.

Both Execute handlers build the same path with the same three statements, and the availability check would be a third copy. If the copies drifted apart, the check could approve one file while the click starts another. So I move the path into one private method that all three places use. The arguments stay exactly as they are: "/backup /restart" and "/restore /restart".

Take SQLCE and the module at C:\App\IRMonitor.Module.Win.dll. With C:\App\IRMonitor.BackupRestore.exe present, both actions are usable today and remain so, because File.Exists gives true, and a click launches that same file. With the tool absent, the present code leaves both actions clickable and the click throws; the new code stores false under the key and both are disabled. On a non-SQLCE connection the actions are inactive either way, so the extra value changes nothing there.

The value has to be written on every activation, true as well as false, otherwise a tool installed later would never re-enable the actions on the same controller instance. If the file disappears while the dashboard is open, a click still throws as it does now; I accept that, since no check made in advance can rule it out. The path is now also computed on activation, so an assembly without a file location would fail there instead of on click, but a desktop module is probably always loaded from disk. A test should pin down three things: disabled without the file, enabled after the file appears and the view is activated again, and unchanged launch arguments for each action.

@@ -62,6 +62,11 @@
                 saBackup.Active.SetItemValue(String.Empty, false);
                 saRestore.Active.SetItemValue(String.Empty, false);
             }
+            // Both actions are greyed out while the tool is missing. The value is written on every
+            // activation, so a tool installed later is picked up when the view is next opened.
+            bool toolExists = File.Exists(GetBackupRestorePath());
+            saBackup.Enabled.SetItemValue("BackupRestoreToolExists", toolExists);
+            saRestore.Enabled.SetItemValue("BackupRestoreToolExists", toolExists);
         }
 
         private void DashboardViewController_Deactivated(object sender, EventArgs e)
@@ -84,25 +89,29 @@
 
         private void saBackup_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // Process.Start returns without waiting for the tool; an executable removed since the
+            // view was activated still throws Win32Exception.
+            Process.Start(GetBackupRestorePath(), "/backup /restart");
+        }
+
+        private void saRestore_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Same launch as backup, differing only in the /restore switch.
+            Process.Start(GetBackupRestorePath(), "/restore /restart");
+        }
+
+        /// <summary>
+        /// Full path of the backup and restore tool, whether or not the file exists.
+        /// </summary>
+        private string GetBackupRestorePath()
+        {
             // The tool is looked up beside this module's assembly, not in the working directory,
             // so it must ship in the same folder.
             string executePath = Assembly.GetAssembly(this.GetType()).Location;
             // For example, an assembly at C:\App\IRMonitor.Module.Win.dll resolves to
             // C:\App\IRMonitor.BackupRestore.exe.
             executePath = Path.GetDirectoryName(executePath);
-            executePath = Path.Combine(executePath, "IRMonitor.BackupRestore.exe");
-            // Process.Start returns without waiting for the tool; a missing executable throws
-            // Win32Exception.
-            Process.Start(executePath, "/backup /restart");
-        }
-
-        private void saRestore_Execute(object sender, SimpleActionExecuteEventArgs e)
-        {
-            // Same launch as backup, differing only in the /restore switch.
-            string executePath = Assembly.GetAssembly(this.GetType()).Location;
-            executePath = Path.GetDirectoryName(executePath);
-            executePath = Path.Combine(executePath, "IRMonitor.BackupRestore.exe");
-            Process.Start(executePath, "/restore /restart");
+            return Path.Combine(executePath, "IRMonitor.BackupRestore.exe");
         }
 
         protected override void Dispose(bool disposing)
